Assigning a new list to the currency or unit combo in the number format view always jumps back to the first entry, even when the entry the user had chosen is still in the new list. No event is raised for that jump, so a host that refreshes its lists while the view is in use silently loses the choice unless it saves and restores the index itself. Let a host ask for the chosen entry to survive a refill, wherever it now sits in the list. Hosts that do not ask must see today's behaviour unchanged.

Both data source setters pass their list to InitializeCombo, which clears the combo, adds the new items and then sets SelectedIndex to 0 without any condition. That is reasonable when the view is filled for the first time, since nothing has been chosen yet. It is awkward on every later fill, because the entry the user picked is dropped and the first one takes its place.

The loss is also quiet. InitializeCombo raises the initializing flag before it touches the items, and the comment there says the flag keeps the clear and the selection from raising ValueChanged. That suppression is right, because a refill is not a user edit. But it means a host gets no hint that the combo now shows something else. The summary on CurrencyDataSource admits as much: an index set earlier is lost, so set it afterwards.

The case where this matters most is probably the custom format one. The view publishes an accepted format through NewNumberFormat, and a host that stores it will probably want to assign a longer list so that the new entry appears. At that moment the user already has a currency or unit selected, and adding one more entry to the list is no reason to change it.

A host can work around this by reading the index, assigning the list and writing the index back. That only holds if the new entries go at the end. An index is a position, and if the list is rebuilt in another order the same number points at another currency. The view is the better place for this, since InitializeCombo still has the old items in hand just before it clears them and can remember the entry itself, not its position.

I make it an option and leave the default alone. The existing hosts set CurrencySelectedIndex to -1 and the various flags while they set the view up, and other code may rely on a refill landing on the first entry. So KeepSelectionOnRefill is a plain boolean property that starts out false, and it carries a DefaultValue attribute so that a forms designer has no reason to write it into hosts that leave it off. One switch for both combos is enough, because they share the same fill method and I see no reason for a host to want it for currencies but not for units.

With a concrete list, suppose the currency combo holds "$", "€" and "£", and the user has chosen "£" at index 2. The host then assigns "$", "€", "£" and "¥". Under the present code the combo ends at index 0 and shows "$". With the option on, the remembered entry is "£", it is found at index 2 and selected there. If the host instead puts the new entry first, giving "¥", "$", "€", "£", the present code ends on "¥" at index 0, while the new code ends on "£" at index 3. Writing the old index back by hand would have given "€" in that second list, which is why I match on the entry.

Matching needs some care because the lists are List<object> and the view knows nothing about the element type. The first attempt is IndexOf on the new list, which uses Equals and is exact for strings, for reused instances and for types that define equality. If a host builds fresh objects for each refill and their type has no equality of its own, that attempt finds nothing. So there is a second pass that compares the ToString results, which is probably also what the user reads in the combo. Equality goes first so that two entries with the same text are not confused when the exact one is available.

The text pass has two limits that I accept. If two entries share a text and neither equals the old one, the first of them wins, and the user could hardly tell them apart anyway. If the type does not override ToString either, every entry of that type has the same text, so the first such entry is taken; in a list of a single type that is index 0, which is where a refill ends today. Null entries are skipped in that pass so that a gap in the list cannot throw.

When the old entry is gone from the new list, something still has to be selected, and the first item is the established fallback. For example, going from "$", "€", "£" with "£" chosen to just "$" and "€" ends at index 0 in both modes. I considered raising ValueChanged for that case, but OnValueChanged is meant for user edits, and an event fired in the middle of a host's own assignment would be a surprise. The host can read CurrencySelectedIndex or UnitSelectedIndex after assigning, and the property summary now says so.

If nothing was selected before the refill, SelectedIndex is negative and there is nothing to remember, so the first item is chosen as it is now. This covers the first fill too, including a host that has just set the index to -1. The remembered entry must be read before the items are cleared, because afterwards its position no longer means anything, and it is read only when the option is on, so the default path does no extra work on the old items.

Several comments state the unconditional reset as fact: the file header, both data source summaries and the remarks inside InitializeCombo. They would become false for a host that turns the option on, so they need to describe both modes. The advice to set the index after the data source still stands, since an explicit index set last wins in either mode.

Tests should pin the default first: with the option off, choosing index 2 and assigning a longer list must end at 0. With it on, they should cover an entry that moves, an entry that disappears, no prior selection, and fresh objects that match only by text. Each case should run on both combos and assert that ValueChanged is not raised during the assignment. An explicit CurrencySelectedIndex after a refill should still take effect.

@@ -4,8 +4,9 @@
  * property reads or writes one editor directly. User edits go through OnValueChanged, which stores
  * the changed option in UpdateOption and then raises ValueChanged. One initializing flag
  * suppresses those events while code refills the combos, selects indexes or runs between
- * BeginUpdate and EndUpdate. Setting a data source reselects index 0, so callers set data sources
- * before selected indexes. The extra button on either combo opens a custom format dialog, whose
+ * BeginUpdate and EndUpdate. Setting a data source reselects index 0, unless KeepSelectionOnRefill
+ * is on and the new list still holds the chosen entry. Callers therefore set data sources before
+ * selected indexes. The extra button on either combo opens a custom format dialog, whose
  * accepted result is published through NewNumberFormat and NewNumberFormatAdded.
  */
 using System;
@@ -105,6 +106,14 @@
         /// </summary>
         public NumberFormatUpdateOption UpdateOption { get; protected set; }
 
+        /// <summary>
+        /// When true, refilling the currency or units combo keeps the chosen entry if the new list
+        /// still holds it, and falls back to the first item if it does not. The default, false,
+        /// always selects the first item. Set this before the data source it should apply to.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefill { get; set; }
+
         public bool ShowAsPercent
         {
             get { return this.uxShowAsPercent.Checked; }
@@ -157,9 +166,11 @@
         }
 
         /// <summary>
-        /// Write-only. Each assignment clears and refills the combo and selects index 0. If
-        /// CurrencySelectedIndex was set before this, that choice is lost, so set the index after
-        /// the data source.
+        /// Write-only. Each assignment clears and refills the combo. By default it then selects
+        /// index 0, so a CurrencySelectedIndex set before this is lost; set the index after the
+        /// data source. With KeepSelectionOnRefill, the entry chosen before is selected again at
+        /// its position in the new list. If the new list lacks it, index 0 is selected. Neither
+        /// case raises ValueChanged, so read CurrencySelectedIndex to see the outcome.
         /// </summary>
         public List<object> CurrencyDataSource
         {
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Same behaviour as CurrencyDataSource: the units combo is refilled, and its selection
-        /// falls back to the first item.
+        /// falls back to the first item unless KeepSelectionOnRefill finds the earlier entry. Read
+        /// UnitSelectedIndex to see the outcome.
         /// </summary>
         public List<object> UnitDataSource
         {
@@ -229,13 +241,39 @@
 
         public event EventHandler<EventArgs> ValueChanged;
 
+        /// <summary>
+        /// Returns the index to select after a refill: the position of the earlier entry in the new
+        /// list, or 0 when there was no earlier entry or the list no longer holds it.
+        /// </summary>
+        private static int GetRefillIndex(List<object> items, object previous)
+        {
+            if (previous == null) return 0;
+
+            int index = items.IndexOf(previous);
+            if (index < 0)
+            {
+                // The caller may build new objects for every refill. Without their own Equals they
+                // never match the old entry, so the text is compared instead.
+                string text = previous.ToString();
+                index = items.FindIndex((object item) => item != null && item.ToString() == text);
+            }
+            return index < 0 ? 0 : index;
+        }
+
         // 初始化Currency与Units  
         private void InitializeCombo(ComboBoxEditEx cmb, List<object> items)
         {
             bool wasInitializing = this.initializing;
             try
             {
-                // The flag stops the Clear and SelectedIndex = 0 steps below from raising
+                // The chosen entry has to be read before Clear, while its index is still valid. It
+                // stays null when the option is off or nothing is selected.
+                object previous = null;
+                if (this.KeepSelectionOnRefill && cmb.SelectedIndex >= 0)
+                {
+                    previous = cmb.Properties.Items[cmb.SelectedIndex];
+                }
+                // The flag stops the Clear and SelectedIndex steps below from raising
                 // ValueChanged. The finally block restores its earlier value even when filling fails.
                 this.initializing = true;
                 cmb.Properties.BeginUpdate();
@@ -249,9 +287,10 @@
                 {
                     cmb.Properties.Items.Add(item);
                 }
-                // Every refill ends with the first item selected. For example, a list of three
-                // currencies leaves index 0 chosen until the caller sets another index.
-                cmb.SelectedIndex = 0;
+                // Without an earlier entry to keep, a refill ends with the first item selected. For
+                // example, a list of three currencies leaves index 0 chosen until the caller sets
+                // another index.
+                cmb.SelectedIndex = GetRefillIndex(items, previous);
                 cmb.Properties.EndUpdate();
                 DevExExtender.SetDropDownRows(cmb);
             }
